The settings dialog throws away edits without a word. If I change the voice speed, a shortcut or the recording format and then press Escape, Cancel or the window's close button, the dialog just closes and the changes are gone. Nothing tells me they were never applied. This is easy to do by accident, especially with a screen reader, where Escape is a reflex. The dialog should notice when something was changed and not yet applied or saved, and ask before closing. I want three choices: apply and close, discard and close, or stay in the dialog.

Today the dialog has three ways out. Save runs ApplySettings and closes with DialogResult.OK only when it succeeds. Apply runs ApplySettings and keeps the dialog open. Cancel is a button with DialogResult.Cancel and is also the CancelButton, so Escape triggers it. The title-bar close button is a fourth route that behaves like Cancel. The comment on the Cancel button says it only closes the dialog and that whatever Apply already wrote stays written. Nothing anywhere remembers whether the controls still hold values that differ from what was last applied. So Cancel, Escape and the close box all silently drop pending edits. Values are only written inside ApplySettings, so a dropped edit is simply lost.

The dialog needs one piece of state: a flag that turns on when the user changes a control and turns off when ApplySettings succeeds. The other piece is a closing hook that consults the flag. ApplySettings is already the single place where values are committed. After config.Save() and before SettingsApplied is raised is the natural point to clear the flag. Clearing it before the event matters because the owner's SettingsApplied handler may itself call back into the dialog. A successful Save then closes with OK and a clear flag, so it never prompts.

There are two ways to decide what "changed" means. One is to snapshot every value at load time and compare at close time. For the controls built in this class that would be easy: format, sampleRate, channels, bitrate, voice, rate, pitch, helpDelay, applicationRefresh and the three checkboxes. But the shortcut editor and the device panel are separate controls whose values come from elsewhere. Comparing their bindings or selections would need equality on types this class does not define. So I prefer event-driven tracking. After the constructor has loaded every value, I walk the form's control tree once. I hook the standard change events: SelectedIndexChanged on ComboBox, CheckedChanged on CheckBox, ValueChanged on NumericUpDown and TextChanged on TextBoxBase. Each one flips the flag. This reaches the inner controls of ShortcutEditor and AudioDeviceSettings without calling anything new on them. They are most likely built from combo boxes, check boxes and edit boxes, which is probably how key captures are shown, but that still has to be checked. Hooking after construction means the initial population never counts as a change.

The walk must not descend into a control it has already hooked. A NumericUpDown contains its own inner edit box, which derives from TextBoxBase. Hooking that as well would mark the dialog modified on every keystroke, before the value is even committed. So the walk recurses only into controls that are not one of the four tracked kinds. ValueChanged on the NumericUpDown is the meaningful signal there.

Some changes do not come from the user, and they must not count. RefreshShortcutStates exists so the owner can resync nativeEnabled and guidedEnabled after F2 or F4 toggles speech or help while the dialog is open. Setting Checked there raises CheckedChanged, and without care that would look like an edit. SetAudioLocked calls deviceSettings.SetLocked. That call probably only enables or disables controls, but it might also refresh a device list and raise SelectedIndexChanged. I add a suppression counter and wrap both spots in it, with try/finally so an exception cannot leave tracking switched off. I use a counter rather than a bool because the two can nest. A SettingsApplied handler could call RefreshShortcutStates while another suppressed section is running.

Format changes deserve a look. The existing SelectedIndexChanged handler on format calls PopulateRates. That clears and refills sampleRate, which raises its own SelectedIndexChanged. This does no harm: the format change sets the flag as well, and a second set is idempotent. UpdateAudioAvailability only toggles Enabled, which raises none of the hooked events.

For the closing side, I override OnFormClosing instead of subscribing to FormClosing. This keeps the logic next to Dispose, in the class's own style. The prompt is shown only when all four of these hold: no earlier handler has cancelled, the flag is set, the form is not closing with OK, and the close was started by the user. The last condition needs care. A modal dialog closed through a button's DialogResult usually reports CloseReason.None, not UserClosing. So I accept both values. That covers Cancel, Escape, the close box, and Close() from Save, which is harmless because Save clears the flag first. WindowsShutDown, ApplicationExitCall, TaskManagerClosing and FormOwnerClosing pass straight through with no message box.

The prompt is a YesNoCancel MessageBox with a Portuguese text and title, like the dialog's other messages. Yes runs ApplySettings. If that succeeds, the dialog closes with DialogResult.OK, as Save would, so a caller that checks the result treats it like Save. If ApplySettings fails, it has already shown its own validation message, so I cancel the close and the user can fix the field. No lets the close go ahead with nothing written. Cancel cancels the close. Whenever I cancel, I also reset DialogResult to None, so the modal loop does not close anyway on the Cancel button's stored result.

Example one: the dialog opens with rate at 0. The user raises it to 3 and presses Escape. Under the present lines the form closes and speech.Options.Rate stays 0 with no notice. Under the new lines, ValueChanged has set the flag, so Escape brings up the question. Yes stores Rate 3, saves speech and config, raises SettingsApplied, and the dialog returns OK. No closes with Rate still 0. Cancel leaves the dialog open with 3 still shown.

Example two: the dialog opens and the user changes nothing. While it is open, F2 turns native speech off, and the owner calls RefreshShortcutStates, which unchecks nativeEnabled. Without suppression, that CheckedChanged would set the flag and pressing Cancel would ask about changes the user never made. With suppression the flag stays clear and Cancel closes silently, as it does today.

Pressing Apply clears the flag. After Apply, closing with Escape does not prompt unless something changed again, which matches the comment that Apply's writes stay written. That comment on the Cancel button becomes incomplete, so I rewrite it to say that Cancel still leaves Apply's writes alone but now asks about edits made since. The shortcuts note in the dialog already says changes take effect on apply or save, and it stays accurate.

Some edge cases remain. A control that changes its own value without user input would cause a spurious prompt. The only such sources in this class are the two I suppress. A device-panel refresh driven by the device catalog, if one exists, would fall outside them and still has to be checked. Audio controls locked during recording cannot be edited, so they never set the flag. Closing because the owner closes, for example on application exit, never shows a modal box over a closing application.

A test should pin down several things. Opening the dialog and pressing Cancel closes it with no message box. Changing a NumericUpDown and then closing asks the question. Answering No leaves AppConfig and speech options untouched. Answering Yes leaves the dialog with DialogResult.OK and writes the value. Clicking Apply and then Cancel does not prompt. Calling RefreshShortcutStates after toggling the controller's Enabled does not make the dialog think it was edited. The existing dialog test that opens the form from the main button should keep passing as long as it exits through Save or without edits.

@@ -29,6 +29,16 @@
         /// enabled state of the audio controls and whether ApplySettings writes audio values.
         /// </summary>
         bool audioLocked;
+        /// <summary>
+        /// Set when the user changes any tracked control after the constructor finished loading the
+        /// values, and cleared when ApplySettings succeeds; closing with it set asks first.
+        /// </summary>
+        bool modified;
+        /// <summary>
+        /// Greater than zero while the form itself rewrites controls (F2/F4 resync, audio lock),
+        /// so those programmatic changes are not mistaken for user edits.
+        /// </summary>
+        int suppressTracking;
         /// <summary>
         /// Kept apart from speech.Output so a voice test can use unsaved choices; the form disposes
         /// it even when it was passed in.
@@ -197,7 +207,8 @@
             Note(shortcuts, "F2 (fala nativa) e F4 (ajuda guiada) mantêm o padrão. As letras de acesso com Alt também continuam disponíveis. Apenas Mostrar ou ocultar é global; os demais atalhos funcionam na janela indicada. As alterações entram em vigor ao aplicar ou salvar.");
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(8), FlowDirection = FlowDirection.RightToLeft, TabIndex = 1 };
-            // Cancel only closes the dialog; anything already written by Apply stays written.
+            // Cancel closes the dialog without undoing anything already written by Apply; edits made
+            // since the last apply are confirmed in OnFormClosing before being discarded.
             Button cancel = new Button { Text = "Cancelar", Name = "cancelSettings", AutoSize = true, DialogResult = DialogResult.Cancel, TabIndex = 2 };
             Button apply = new Button { Text = "&Aplicar", Name = "applySettings", AutoSize = true, TabIndex = 1 };
             Button save = new Button { Text = "&Salvar", Name = "saveSettings", AutoSize = true, TabIndex = 0 };
@@ -239,16 +250,26 @@
             deviceSettings.ConfigureHelp(help);
             help.SetHint(applicationRefresh, "Intervalo, em segundos, para consultar novos aplicativos na lista da janela principal. O padrão é cinco segundos. A atualização preserva o foco e os aplicativos marcados.");
             shortcutEditor.ConfigureHelp(help);
+            // Hooked last so loading the stored values above never counts as a user change.
+            TrackChanges(this);
         }
 
         /// <summary>
         /// Public so the owner can resync both checkboxes after F2 or F4 toggles speech or help
-        /// while the dialog is open.
+        /// while the dialog is open. The resync is not treated as an unsaved user change.
         /// </summary>
         public void RefreshShortcutStates()
         {
-            nativeEnabled.Checked = speech.Options.Enabled;
-            guidedEnabled.Checked = help.Options.Enabled;
+            suppressTracking++;
+            try
+            {
+                nativeEnabled.Checked = speech.Options.Enabled;
+                guidedEnabled.Checked = help.Options.Enabled;
+            }
+            finally
+            {
+                suppressTracking--;
+            }
         }
 
         /// <summary>
@@ -275,7 +296,16 @@
             if (audioLocked == value)
                 return;
             audioLocked = value;
-            deviceSettings.SetLocked(value);
+            // Locking may refresh the device controls; that is not an edit made by the user.
+            suppressTracking++;
+            try
+            {
+                deviceSettings.SetLocked(value);
+            }
+            finally
+            {
+                suppressTracking--;
+            }
             UpdateAudioAvailability();
         }
 
@@ -349,6 +379,9 @@
             else
                 help.Save();
             config.Save();
+            // Everything shown is now stored, so closing no longer needs to ask; cleared before the
+            // event in case a handler resyncs the dialog.
+            modified = false;
             EventHandler handler = SettingsApplied;
             if (handler != null) handler.Invoke(this, EventArgs.Empty);
             return true;
@@ -364,6 +397,65 @@
             bool spoke = preview.Speak("Este é o teste da fala nativa do Gravador de Áudio Acessível.", selected == null ? "" : selected.Id, (int)rate.Value, (int)pitch.Value, true);
             if (!spoke)
                 MessageBox.Show(this, "Não foi possível usar esta voz. Escolha outra voz instalada e teste novamente.", "Teste de voz", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Hooks the value-change event of every editable control under parent, including the
+        /// inner controls of the device panel and the shortcut editor. Tracked controls are not
+        /// descended into, so the edit box inside a NumericUpDown does not mark each keystroke.
+        /// </summary>
+        void TrackChanges(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is ComboBox)
+                    ((ComboBox)child).SelectedIndexChanged += new EventHandler(MarkModified);
+                else if (child is CheckBox)
+                    ((CheckBox)child).CheckedChanged += new EventHandler(MarkModified);
+                else if (child is NumericUpDown)
+                    ((NumericUpDown)child).ValueChanged += new EventHandler(MarkModified);
+                else if (child is TextBoxBase)
+                    child.TextChanged += new EventHandler(MarkModified);
+                else
+                    TrackChanges(child);
+            }
+        }
+
+        void MarkModified(object sender, EventArgs e)
+        {
+            if (suppressTracking == 0)
+                modified = true;
+        }
+
+        /// <summary>
+        /// Asks before Cancel, Escape or the close box discard edits that were not applied. Yes
+        /// applies and closes with OK, No closes without writing, Cancel keeps the dialog open.
+        /// Closes started by Windows, the application or the owner are never interrupted.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Button-driven closes of a modal dialog report None, the close box reports UserClosing.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && modified && byUser && DialogResult != DialogResult.OK)
+            {
+                DialogResult answer = MessageBox.Show(this, "Há alterações que ainda não foram aplicadas. Deseja aplicá-las antes de fechar?", "Alterações não aplicadas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    // A failed validation has already shown its message; stay open for correction.
+                    if (ApplySettings())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                }
+                else if (answer != DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+                // Clears the Cancel button's result so the modal loop does not close anyway.
+                if (e.Cancel)
+                    DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
